The hangar extra-money and extra-upgrade-point ad buttons are checked for availability only at the moment a screen asks for them. If the wait ends while the player is still on that screen, the button stays hidden until something asks again. A button that was requested but not yet available should appear by itself within about a second of becoming available. An explicit hide must still win.

Both ShowHangarExtraMoneyAdHolder and ShowUpgradeExtraPointAdHolder combine the show argument with an availability check and turn the result straight into a SetActive call. Nothing of the request survives. When show is true but the ad is not available yet, the holder is deactivated exactly as if the caller had passed false, and the class has no later moment at which it looks again. The only lifecycle method near the fields is Start, and that just sets texts. So a player who opens the hangar slightly too early loses the button for the whole visit, even though waiting is all that is needed.

What is missing is the difference between "not wanted" and "wanted, but too early". I keep one private bool per ad, set to show && !isAvailable each time its method runs, and an Update that repeats the request while that bool is true. I prefer this to remembering the raw show value and reapplying it constantly: with a pending flag, Update leaves a holder alone once it has been shown, so it cannot fight other code that toggles the object directly. Making the screens poll would work too, but it would spread the same timing over several callers when the decision already lives here.

Take a hangar ad whose next allowed time is 18:00:00, with the hangar opened at 17:59:30 and show passed as true. Today the condition is false, hangarExtraMoneyAd goes inactive, and it is still inactive at 18:00:10 unless someone calls again. With the change, the first call also leaves it inactive but marks it pending; the retry at about 18:00:01 at the latest finds it available, activates it and clears the flag. If the ad is available at the first call, it is shown at once, as now, and nothing is pending.

Passing false has to stay final. AdsManager passes false to both methods, and the existing summary says that is how it hides the hangar ad after a reward. Since false makes the pending expression false, any waiting request is dropped and the button does not come back until a screen asks again. HangarVisible and UpgradeMenu keep calling with the same signatures. The summary comment needs to mention the retry, because a refused request now has a later effect.

The availability check probably reads and parses a stored date, so I limit retries to one per second instead of every frame, and use Time.unscaledTime so that a paused time scale does not stall them. Update only runs while this component is active and enabled, which should be confirmed in the menu scene. A test should pin down three cases: a refused request turns visible once the time passes, a refused request followed by false stays hidden after that time, and a request for one ad never activates the other.

@@ -12,18 +12,46 @@
     public GameObject hangarExtraMoneyAd;
     public GameObject upgradeExtraPointAd;
     public Text adDineroHangarExtraText;
+
+    // Seconds between availability checks while a requested ad is still waiting.
+    const float PendingCheckInterval = 1f;
+    bool hangarExtraMoneyPending;
+    bool upgradeExtraPointPending;
+    float nextPendingCheck;
+
     void Start()
     {
         CalcularYPonerTextos();
     }
 
+    void Update()
+    {
+        // Unscaled time, so the check keeps running if the game is paused.
+        if (Time.unscaledTime < nextPendingCheck)
+        {
+            return;
+        }
+        nextPendingCheck = Time.unscaledTime + PendingCheckInterval;
+        if (hangarExtraMoneyPending)
+        {
+            ShowHangarExtraMoneyAdHolder(true);
+        }
+        if (upgradeExtraPointPending)
+        {
+            ShowUpgradeExtraPointAdHolder(true);
+        }
+    }
+
     /// <summary>
-    /// Shown only when both requested and available. Passing false always hides it, which is how
+    /// Shown only when both requested and available. A request made too early stays pending and
+    /// Update retries it. Passing false always hides it and drops a pending request, which is how
     /// AdsManager hides it after a reward.
     /// </summary>
     public void ShowHangarExtraMoneyAdHolder(bool show)
     {
-        if (IsHangarExtraMoneyAvailable() && show)
+        bool isAvailable = IsHangarExtraMoneyAvailable();
+        hangarExtraMoneyPending = show && !isAvailable;
+        if (isAvailable && show)
         {
             hangarExtraMoneyAd.SetActive(true);
         }
@@ -34,7 +62,9 @@
     }
     public void ShowUpgradeExtraPointAdHolder(bool show)
     {
-        if (IsUpgradeExtraPointAvailable()&& show)
+        bool isAvailable = IsUpgradeExtraPointAvailable();
+        upgradeExtraPointPending = show && !isAvailable;
+        if (isAvailable && show)
         {
             upgradeExtraPointAd.SetActive(true);
         }
